The cell padding demo only fits a one-cell-at-a-time, mouse-only workflow. The four padding boxes refresh only when a cell is clicked. Moving with the keyboard leaves them showing the previous cell's padding, and the form opens with boxes that do not reflect the starting cell. Changing a box also touches only the active cell, even when several cells, rows or columns are selected.

The boxes should always show the padding of the cell that has just become current, however it got there. A change in a box should apply to every selected cell.

Today the form keeps the four numeric boxes in step with the sheet through a single path. FpSpread1_CellClick reads FpSpread1.ActiveSheet.ActiveCell.CellPadding and copies Top, Left, Right and Bottom into nrTop, nrLeft, nrRight and nrBottom. Each box's ValueChanged handler then writes its own value back to ActiveCell.CellPadding through Convert.ToInt16. That is the whole mechanism: one event in, four events out, and everything pivots on ActiveCell.

The first gap follows from the event chosen. CellClick is a mouse event, so when the user moves the current cell with the arrow keys, Tab or Enter, nothing refreshes the boxes. If the user then edits the left box, the new left padding goes to the new active cell. The top, right and bottom boxes still show numbers that belong to the previous cell. The form looks like it is editing one cell while it actually edits another.

The second gap is the starting state. cellPadding_Load sizes the sheet to 20 by 10 and calls CreateData, and nothing loads the boxes afterwards. Until the first click they hold whatever the designer gave them, not the padding of the cell the sheet starts on.

The third gap is scope. A spreadsheet user who wants wider padding on a block of cells, or on a whole column, has to click and edit each cell in turn, because the handlers only ever touch ActiveCell. Editing padding across a selection is the natural way to use such a form. Cell formatting elsewhere in this file is already applied by range (Cells[0, 3, RowCount - 1, 3] and similar), so range-wide padding fits what the sheet is built for.

There is also a hidden coupling that matters once the scope widens. The click handler's own comment admits that loading the boxes fires ValueChanged, which writes the same number straight back. With a single target cell that echo is harmless. If the handlers write to the whole selection, the echo becomes destructive. Clicking a cell would copy that cell's four padding values onto every other selected cell without the user asking for it. So the refresh path has to be separated from the apply path. I do that with a flag, loadingPadding, which is true while the boxes are being filled. The apply path returns immediately while it is set, and a try/finally resets it even if an assignment throws.

For the refresh side I add one method, ShowPadding(row, column), which takes explicit coordinates. It returns without touching the boxes when the coordinates fall outside RowCount or Columns.Count, which keeps the old behaviour of leaving the boxes alone when there is nothing to show. Three callers feed it. The click handler now passes e.Row and e.Column instead of reading ActiveCell, and it ignores header clicks through e.ColumnHeader and e.RowHeader. A new LeaveCell handler passes e.NewRow and e.NewColumn, which covers keyboard moves as well as mouse moves. The load handler passes ActiveRowIndex and ActiveColumnIndex after CreateData has run, so the boxes start out correct.

I keep CellClick alongside LeaveCell rather than replacing it. Clicking the cell that is already current probably does not raise LeaveCell, and clicking there is the obvious way to ask the boxes to reload. When both events fire for one click, the second load is just a repeat with the flag set, so nothing is written.

For the apply side I add ApplyPadding, which takes the new value and a small delegate that sets one side on one cell. The four ValueChanged handlers shrink to one call each, passing an anonymous method such as cell.CellPadding.Top = value. I prefer a private delegate type and anonymous methods over a switch on a side name: they keep each handler's intent on one line and work on any C# 2 compiler. Setting the side through cell.CellPadding.Top is the same pattern the file already uses on ActiveCell, and Cells[r, c] returns the same kind of cell.

ApplyPadding walks sheet.GetSelections(). Each range gives Row, Column, RowCount and ColumnCount. A whole-column selection probably reports Row as -1 and a whole-row selection reports Column as -1, so a negative start expands to the full row or column count. Both loops are also bounded by RowCount and Columns.Count, so a range that reaches past the sheet cannot index out of it. If no selected cell was touched, the method falls back to ActiveCell when there is one. That covers the case where the sheet has only an active cell and no explicit selection, and it matches what the form did before for a single cell.

Take an example. Rows 1 to 2 and columns 1 to 2 are selected, B2 is active, and the user raises the top box from 0 to 5. Under the present lines only B2 gets Top = 5, while B3, C2 and C3 keep 0. Under the new lines all four cells get Top = 5, and their left, right and bottom padding stay as they were.

A second example: A1's neighbour B1 has top padding 3, B2 has 0, and the user presses Down from B1 to B2. Today the top box keeps showing 3, and a later change to the left box writes only B2's left side. With the LeaveCell refresh the boxes show B2's 0 for every side as soon as the move happens, and the flag stops that refresh from writing anything.

Some edge cases stay as they are, and I accept them. NumericUpDown raises ValueChanged only when its value actually changes. If a box already shows 5 from the current cell and the user wants 5 on the whole selection, they must nudge it away and back. This follows from the control and the refresh design, and I leave it alone. The range check on the boxes is unchanged: they hold 0 to 9999, so Convert.ToInt16 cannot overflow. Assigning a padding above 9999 into a box would still throw, as the click handler's comment says. The total row, reset to GeneralCellType in CreateData, is an ordinary cell for padding purposes, so it is included when selected.

Several comments become false and need rewording: the file header, the constructor summary about which handlers are wired in code, the click handler summary about copying from ActiveCell and the harmless echo, and the per-handler comments that describe writing only to the active cell. The public surface stays the same. The constructor, CreateData, GetData and the private handler names keep their signatures, so the portal page that constructs cellPadding and the tests that open it still compile and get a working form.

A test should pin down four things. After load, the boxes show the padding of the starting cell. After a keyboard move, the boxes show the new cell's padding. Changing a box with a multi-cell selection sets that side on every cell in the range and on no cell outside it. Clicking a cell whose padding differs from the other selected cells leaves those cells untouched, which is exactly what the loading flag protects.

@@ -2,8 +2,9 @@
  * Shows a spreadsheet demo form where the padding of the active cell is edited through four
  * numeric boxes. On load the sheet is sized to 20 rows by 10 columns. CreateData then gives each
  * column a cell type, fills 16 rows from the string table that GetData builds, and turns the last
- * row into a yellow total row with a SUM formula. Clicking a cell copies its padding into the four
- * boxes, and changing a box writes that one side back to the sheet's active cell.
+ * row into a yellow total row with a SUM formula. Whenever a cell becomes current, by mouse or by
+ * keyboard, its padding is copied into the four boxes, and changing a box writes that one side to
+ * every cell of the current selection, or to the active cell when nothing is selected.
  */
 using System;
 using System.Drawing;
@@ -15,34 +16,76 @@
 {
     public partial class cellPadding : Form
     {
-        /// <summary>
-        /// InitializeComponent must run first because it creates FpSpread1. The click handler is
-        /// attached here in code, while Load and the four ValueChanged handlers are attached by the
-        /// designer code.
+        // True while the four boxes are being loaded from a cell, so their ValueChanged handlers
+        // do not write those values back to the sheet.
+        private bool loadingPadding = false;
+
+        // Sets one side of one cell's padding; each box passes the setter for its own side.
+        private delegate void PaddingSetter(Cell cell, short value);
+
+        /// <summary>
+        /// InitializeComponent must run first because it creates FpSpread1. The click and
+        /// leave-cell handlers are attached here in code, while Load and the four ValueChanged
+        /// handlers are attached by the designer code.
         /// </summary>
         public cellPadding()
         {
             InitializeComponent();
 
             this.FpSpread1.CellClick += new CellClickEventHandler(FpSpread1_CellClick);
-        }
-
-        /// <summary>
-        /// Copies each side of the active cell's padding into its numeric box; if there is no
-        /// active cell the boxes keep their previous values. A box raises ValueChanged when this
-        /// assignment changes it, and its handler writes the same number straight back to the
-        /// active cell, so loading the boxes leaves the padding as it was. The boxes accept 0 to
-        /// 9999 (default minimum, designer maximum), and assigning a value outside that range
-        /// throws.
+            this.FpSpread1.LeaveCell += new LeaveCellEventHandler(FpSpread1_LeaveCell);
+        }
+
+        /// <summary>
+        /// Loads the boxes from the clicked cell. Clicking the cell that is already current does
+        /// not move the active cell, so this keeps a click as a way to reload the boxes. Header
+        /// clicks are ignored.
         /// </summary>
         void FpSpread1_CellClick(object sender, CellClickEventArgs e)
         {
-            if (FpSpread1.ActiveSheet.ActiveCell != null)
-            {
-                this.nrTop.Value = FpSpread1.ActiveSheet.ActiveCell.CellPadding.Top;
-                this.nrLeft.Value = FpSpread1.ActiveSheet.ActiveCell.CellPadding.Left;
-                this.nrRight.Value = FpSpread1.ActiveSheet.ActiveCell.CellPadding.Right;
-                this.nrBottom.Value = FpSpread1.ActiveSheet.ActiveCell.CellPadding.Bottom;
+            if (e.ColumnHeader || e.RowHeader)
+            {
+                return;
+            }
+            ShowPadding(e.Row, e.Column);
+        }
+
+        /// <summary>
+        /// Loads the boxes from the cell that is becoming current, so moves made with the
+        /// keyboard refresh them as well as mouse clicks.
+        /// </summary>
+        void FpSpread1_LeaveCell(object sender, LeaveCellEventArgs e)
+        {
+            ShowPadding(e.NewRow, e.NewColumn);
+        }
+
+        /// <summary>
+        /// Copies each side of the given cell's padding into its numeric box; if the position lies
+        /// outside the sheet the boxes keep their previous values. While the boxes are loaded the
+        /// ValueChanged handlers write nothing, so showing one cell never changes the padding of
+        /// the selected cells. The boxes accept 0 to 9999 (default minimum, designer maximum), and
+        /// assigning a value outside that range throws.
+        /// </summary>
+        private void ShowPadding(int row, int column)
+        {
+            SheetView sheet = FpSpread1.ActiveSheet;
+            if (row < 0 || row >= sheet.RowCount || column < 0 || column >= sheet.Columns.Count)
+            {
+                return;
+            }
+
+            Cell cell = sheet.Cells[row, column];
+            loadingPadding = true;
+            try
+            {
+                this.nrTop.Value = cell.CellPadding.Top;
+                this.nrLeft.Value = cell.CellPadding.Left;
+                this.nrRight.Value = cell.CellPadding.Right;
+                this.nrBottom.Value = cell.CellPadding.Bottom;
+            }
+            finally
+            {
+                loadingPadding = false;
             }
         }
 
@@ -59,6 +102,9 @@
 
             // Populate spread with data
             CreateData();
+
+            // Start the boxes on the padding of the cell the sheet opens on.
+            ShowPadding(FpSpread1.ActiveSheet.ActiveRowIndex, FpSpread1.ActiveSheet.ActiveColumnIndex);
         }
 
         /// <summary>
@@ -349,30 +395,73 @@
             return (System.Array)items;
         }
 
+        /// <summary>
+        /// Writes one side of the padding to every cell of the current selection. A range whose
+        /// start row or column is negative covers the whole column or row. When no selected cell
+        /// is found the active cell, if any, is used instead. Nothing is written while the boxes
+        /// are being loaded from a cell.
+        /// </summary>
+        private void ApplyPadding(PaddingSetter setter, decimal boxValue)
+        {
+            if (loadingPadding)
+            {
+                return;
+            }
+
+            // The boxes cap at 9999, so Convert.ToInt16 stays within short range.
+            short amount = Convert.ToInt16(boxValue);
+            SheetView sheet = FpSpread1.ActiveSheet;
+            bool applied = false;
+
+            FarPoint.Win.Spread.Model.CellRange[] ranges = sheet.GetSelections();
+            if (ranges != null)
+            {
+                foreach (FarPoint.Win.Spread.Model.CellRange range in ranges)
+                {
+                    int firstRow = range.Row < 0 ? 0 : range.Row;
+                    int rowCount = range.Row < 0 ? sheet.RowCount : range.RowCount;
+                    int firstColumn = range.Column < 0 ? 0 : range.Column;
+                    int columnCount = range.Column < 0 ? sheet.Columns.Count : range.ColumnCount;
+
+                    for (int r = firstRow; r < firstRow + rowCount && r < sheet.RowCount; r++)
+                    {
+                        for (int c = firstColumn; c < firstColumn + columnCount && c < sheet.Columns.Count; c++)
+                        {
+                            setter(sheet.Cells[r, c], amount);
+                            applied = true;
+                        }
+                    }
+                }
+            }
+
+            if (!applied && sheet.ActiveCell != null)
+            {
+                setter(sheet.ActiveCell, amount);
+            }
+        }
+
         private void nrTop_ValueChanged(object sender, EventArgs e)
         {
-            // Writes the box's value to the top padding of the active cell. The box caps at 9999,
-            // so Convert.ToInt16 stays within short range. This also runs when the click handler
-            // loads the boxes, writing back the value just read.
-            FpSpread1.ActiveSheet.ActiveCell.CellPadding.Top = Convert.ToInt16(nrTop.Value);
+            // Writes the box's value to the top padding of every selected cell.
+            ApplyPadding(delegate(Cell cell, short value) { cell.CellPadding.Top = value; }, nrTop.Value);
         }
 
         private void nrLeft_ValueChanged(object sender, EventArgs e)
         {
-            // Same as the top handler, for the left side of the active cell's padding.
-            FpSpread1.ActiveSheet.ActiveCell.CellPadding.Left = Convert.ToInt16(nrLeft.Value);
+            // Same as the top handler, for the left side of the padding.
+            ApplyPadding(delegate(Cell cell, short value) { cell.CellPadding.Left = value; }, nrLeft.Value);
         }
 
         private void nrRight_ValueChanged(object sender, EventArgs e)
         {
-            // Same as the top handler, for the right side of the active cell's padding.
-            FpSpread1.ActiveSheet.ActiveCell.CellPadding.Right = Convert.ToInt16(nrRight.Value);
+            // Same as the top handler, for the right side of the padding.
+            ApplyPadding(delegate(Cell cell, short value) { cell.CellPadding.Right = value; }, nrRight.Value);
         }
 
         private void nrBottom_ValueChanged(object sender, EventArgs e)
         {
-            // Same as the top handler, for the bottom side of the active cell's padding.
-            FpSpread1.ActiveSheet.ActiveCell.CellPadding.Bottom = Convert.ToInt16(nrBottom.Value);
+            // Same as the top handler, for the bottom side of the padding.
+            ApplyPadding(delegate(Cell cell, short value) { cell.CellPadding.Bottom = value; }, nrBottom.Value);
         }
 
 
